The absence printout hides bad data. A row whose person is not in ka_perso comes out with blank name cells, and a row whose code has no description comes out with a blank code cell, even though the person id and the code are stored with the absence. If the chosen absences no longer exist, the printout has headers and no explanation. If nothing is selected and there is no current record, it fails with an error unrelated to the cause. Each case should say in Polish what is missing, so that the user can correct the data. Complete rows must print as they do today.

The report has four situations in which something is wrong with its input, and it explains none of them. Two concern a single row: the person is missing, or the description of the absence code is missing. The other two concern the whole run: there is no id to query, or the query returns nothing. I treat them together because they share one purpose, which is that the printout or the failure tells the user what to correct.

The blank name cells come from the LEFT JOIN in A90. An absence with an id_ka_perso that matches no row in ka_perso is kept, which is right, but nazwisko and imie are then empty and A01 passes them straight to DruP. Switching to an inner join would be worse, because the absence would vanish from the list altogether. The row has to stay, and its surname cell has to say what is wrong.

The blank code cell comes from the scalar subselect. When ka_kcslow has no row for t.kuide, the subselect yields null. When the row exists but kuop2 is null, the result depends on how the database concatenates null, and with standard SQL semantics it is null as well. In both cases the code itself is known in ka_kurch_temp and is lost only because it is read through the dictionary. A user who sees an empty cell cannot tell an unknown code from an absence that has no code at all.

To tell these cases apart, A01 needs the raw values, so I select t.kuide, t.id_ka_perso and p.id after nr_zwol. Appending them keeps t[0] to t[6] where they are, so the existing cells read the same positions. I could have built the texts in SQL with coalesce, but that would mix user messages into the query, and it still could not separate a missing match from an empty surname without looking at p.id. An empty t[9] is the direct sign that the join found nobody, and a person who exists but has no surname on record is not reported as missing.

Take an absence with id_ka_perso 512 and kuide C, where neither lookup finds a match, printed as the third row. Today A01 prints 3, then whatever nr_prac holds, then an empty surname, first name and code, followed by the dates and nr_zwol. With the new A01 the surname cell reads "BRAK OSOBY, id 512" and the code cell reads "C (brak opisu)". If id_ka_perso is itself empty, the surname cell reads "BRAK WSKAZANIA OSOBY", and if kuide is empty, the code cell reads "BRAK KODU". When both lookups succeed, nazwisko and kod simply keep t[1] and t[3], so the call passes the same values as before.

I keep these texts short because they go into the existing cells of the p03 row. A separate remark line under each faulty row would allow longer wording, but it would break up the one-line-per-absence layout and need a new row style. The capitals make the faulty cells stand out among ordinary surnames.

When no id reaches the query, the present code goes wrong further away from the cause. With an empty selection, A00 reads T[0] without checking it, so a null or zero-length T ends in a runtime exception about a reference or an index. If T[0] exists but is null, st stays empty and the WHERE clause becomes t.id in (), which the database probably rejects as a syntax error. I check both cases inside the existing IsEmpty(st) branch and throw an InvalidOperationException with a Polish message for each. None of these inputs can produce a useful report today, so stopping takes nothing away, and a run with a grid selection never enters that branch.

An empty result is different, because the query is valid and the headers are already set up, so I do not throw there. A01 raises p1 once per printed row, and a p1 that is still 1 after SqlSorti means that no row was printed. In that case A00 prints one line saying that none of the chosen absences was found and that the list should be refreshed. This relies on SqlSorti having processed all rows before it returns, which is probably so but still has to be checked in a real printout.

For that line I use p02 and not p03. A header row takes eight plain text values, whereas the detail row expects dates in two of its cells, and an empty string there could be a problem. The text is divided over the third to seventh cells so that each part stays short.

A test should print one complete absence and confirm that its cells are unchanged, then one absence for each missing value and one that lacks both the person and the code description. It should also run with an id that no longer exists, expecting the single message line, and with no selection and no usable T[0], expecting the matching exception text before any SQL is sent. The wrapping of the longer code texts in the printed cell deserves a look by eye.

@@ -17,7 +17,9 @@
         {
                 
                 // The scalar subselect joins kuide and its kuop2 text with a space into one
-                // column, so the query yields seven columns, read as t[0] to t[6] in A01. st is
+                // column. The seven printed columns are read as t[0] to t[6] in A01. The last three,
+                // t[7] to t[9], are the raw code, the person id stored with the absence and the id
+                // found in ka_perso. A01 needs them to say what is missing when a lookup fails. st is
                 // spliced as it stands between the parentheses of IN, so it must already be text
                 // that forms a valid id list. The LEFT JOIN keeps temp rows with no match in
                 // ka_perso, and their name fields come back empty. Rows sort by surname, first
@@ -30,7 +32,10 @@
        	    	    (select kuide||' '||kuop2 from ka_kcslow kc where kc.kuide=t.kuide),
 			            d_od,
 	 	                d_do,
-            	    nr_zwol
+            	    nr_zwol,
+            	    t.kuide,
+            	    t.id_ka_perso,
+            	    p.id
 				            FROM ka_kurch_temp t
 				            LEFT JOIN ka_perso p ON p.id=t.id_ka_perso
 				            WHERE t.id in (" + st + ")\n" +	
@@ -68,6 +73,18 @@
             // names a single id for the IN list in A90.
             if (IsEmpty(st))
             {
+                // Without any id the query in A90 cannot be built, so the report stops here and
+                // tells the user why.
+                if (T == null || T.Length == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Brak danych do wydruku: nie zaznaczono żadnej nieobecności i nie ma bieżącego rekordu.");
+                }
+                if (IsEmpty(T[0]))
+                {
+                    throw new System.InvalidOperationException(
+                        "Brak danych do wydruku: nie zaznaczono żadnej nieobecności, a bieżący rekord nie ma identyfikatora.");
+                }
                 st = T[0];
             }
             raport = "BHF06DRU";
@@ -85,13 +102,46 @@
             TOrder = Tabl(0);
             TKumul = Tabl(0);
             SqlSorti("t", TOrder, TKumul);
+            // A01 advances p1 after each row, so p1 still equal to 1 means that no row was printed.
+            // The message uses p02, because all eight of its cells take plain text.
+            if (p1 == 1)
+            {
+                DruP("p02", "   ", "     ", "Nie znaleziono żadnej", "z wybranych", "nieobecności.", "Odśwież", "listę.", "     ");
+            }
         }	
         public void A01()
         {
             // Cells follow the SELECT order: nr_prac, nazwisko, imie, the joined code text, d_od,
             // d_do and nr_zwol, after the row number. p1 starts at 1 in A00 and grows by one after
             // each row, so the third printed row shows 3.
-            DruP("p03", p1, t[0], t[1], t[2], t[3], t[4], t[5], t[6]);
+            object nazwisko = t[1];
+            object kod = t[3];
+            // An empty t[9] means that the LEFT JOIN found no person. The surname cell then names
+            // the id that was looked for.
+            if (IsEmpty(t[9]))
+            {
+                if (IsEmpty(t[8]))
+                {
+                    nazwisko = "BRAK WSKAZANIA OSOBY";
+                }
+                else
+                {
+                    nazwisko = "BRAK OSOBY, id " + t[8];
+                }
+            }
+            // An empty t[3] means that the code has no description. The raw code is still printed.
+            if (IsEmpty(t[3]))
+            {
+                if (IsEmpty(t[7]))
+                {
+                    kod = "BRAK KODU";
+                }
+                else
+                {
+                    kod = t[7] + " (brak opisu)";
+                }
+            }
+            DruP("p03", p1, t[0], nazwisko, t[2], kod, t[4], t[5], t[6]);
             p1 = p1 + 1;
         }
 
